The busy indicator is meant to show the message of the most recent pending task. It does not reliably do so. Pending senders are kept in a dictionary, and both `Message` and `LastSender` treat its enumeration order as the order in which tasks were reported. Once any task has finished, that order no longer holds.

For example, after A and B report busy, A finishes and C starts. The indicator then shows B's message instead of C's, and `LastSender` returns B.

The aggregator should always report the task that reported busy most recently. A sender that reports busy again should count as the newest task.

The aggregator keeps one `Dictionary<object, string>` of pending senders and their messages. `IsBusy` only looks at the count, so it is fine. `LastSender` takes the last key in dictionary enumeration order. `Message` reads `_senders.Keys.Last()` and uses that key's stored message, then its `IBusyAgregatorTaskMessage.Message`, and finally `DefaultMessage`. The Message summary says it returns the message of the last unresolved task. Both properties therefore assume the dictionary enumerates keys in the order they were added.

That assumption is only true while nothing has been removed. `Dictionary` keeps its entries in an array and enumerates them by slot index. When a key is removed, its slot goes onto a free list, and the next `Add` reuses that slot. The newest key then sits in an earlier slot and is enumerated before older ones. The ordering is also undocumented, so nothing here should depend on it even where it happens to work.

Here is a concrete case. Sender A reports busy, then sender B, giving slots A and B. A reports not busy, which frees slot 0. Sender C reports busy and is placed in slot 0. Enumeration now yields C, then B. `Keys.Last()` is B, so the indicator shows B's message and `LastSender` returns B, even though C is the task the user just started. This is the normal pattern in this program: many view models report busy and not-busy independently, and some callers pass a localized message such as the database update text. The wrong text is therefore easy to hit.

`OnIsBusy` causes the same problem on its own. To let a sender report busy twice, it removes the existing key and adds it again. Removing the key frees its slot, and the re-add puts it straight back in the same slot. If A and B are pending and A reports busy again with a new message, enumeration is still A, B. The last key is B, so A's new message never reaches the indicator. The comment there says the re-report replaces the message, and the message is indeed stored. It just never becomes the one that is shown.

I considered a few fixes. Replacing the dictionary with a list of key/message pairs would keep order, but every lookup would become a linear search. `ContainsKey`, `Remove` and the indexer are already used in several places, and I would have to rewrite each of them. An ordered or sorted collection is another option, but the keys are arbitrary view models with no natural ordering. A non-generic `OrderedDictionary` would lose the typed messages.

The least intrusive fix keeps the dictionary for membership and messages, and adds a `List<object>` that records pending senders oldest first. A small private `LastKey` property returns the tail of that list, or null when the list is empty. `LastSender` and `Message` then read `LastKey` instead of relying on dictionary order. The number of senders in flight is small, so `List.Remove` is cheap. `List.Remove` also matches keys with `Equals`, which is the same default comparer the dictionary uses, so both collections agree on what counts as the same sender.

The invariant is that the list holds exactly the dictionary's keys. Every place that changes `_senders` must therefore change `_order` as well. In `OnIsBusy`, an existing sender is removed from both collections. The dictionary `Add` runs first and the list `Add` runs after it. If the dictionary rejects the key, the list is left untouched. A null sender already throws at `ContainsKey`, before either collection changes, so that behaviour stays as it is. In `OnIsNotBusy`, a null sender clears both collections, and a known sender is removed from both. An unknown sender still changes nothing and still raises the three notifications, as it does today.

Removing and re-adding in `OnIsBusy` now moves a re-reporting sender to the end of the list. A sender that says it is busy again becomes the newest task, and its fresh message is the one shown. This is a deliberate change for callers in the A/B case above. The task states it, and I rewrite the existing comment so it no longer only says the message is replaced.

`LastSender` keeps its documented quirk. If the newest sender does not implement `IBusyAgregatorTaskMessage`, the property still returns null, even when older senders implement it. I keep that and only reword the comment so it talks about the most recently reported sender rather than enumeration order. Changing it would be a separate behaviour change, and bindings may already depend on the null.

`Message` keeps its early return on `_senders.Count == 0`. Because the two collections always have the same count, `LastKey` cannot be null past that point. The dictionary lookup `_senders[lastKey]` therefore still cannot miss, and the existing comment about it stays true. `LastSender` no longer materialises the dictionary into a list on every read, which is a small bonus.

Each instance subscribes to the static event and keeps its own pair of collections, so each aggregator tracks its own order. Nothing about the static dispatch, the `IsBusyChanged` overloads or the property change notifications changes. Callers keep passing the same arguments.

A test should pin down two sequences on a fresh aggregator. First: A busy with "a", B busy with "b", A not busy, C busy with "c". Today `Message` returns "b". It should return "c", and `LastSender` should be C if C implements the interface. Second: A busy with "a", B busy with "b", A busy again with "a2". `Message` should be "a2", where today it is "b". A test should also check that a not-busy call with a null sender leaves `IsBusy` false and `Message` equal to `DefaultMessage`. Finally, removing the newest sender should fall back to the previous one, not to an arbitrary entry.

@@ -12,6 +12,22 @@
   {
     private readonly Dictionary<object, string> _senders = new Dictionary<object, string>();
 
+    /// <summary>
+    /// Pending senders in the order they last reported busy, oldest first. Dictionary enumeration
+    /// order is not insertion order once entries have been removed (freed slots are reused by the
+    /// next Add), so "the last sender" has to be tracked here rather than read from _senders.
+    /// Always holds exactly the keys of _senders.
+    /// </summary>
+    private readonly List<object> _order = new List<object>();
+
+    /// <summary>
+    /// The most recently reported pending sender, or null when nothing is pending.
+    /// </summary>
+    private object LastKey
+    {
+      get { return _order.Count > 0 ? _order[_order.Count - 1] : null; }
+    }
+
     public bool IsBusy
     {
       get { return _senders.Count > 0; }
@@ -21,10 +37,9 @@
     {
       get
       {
-        // Takes the last key in enumeration order. If that key does not implement
+        // Takes the most recently reported pending sender. If that sender does not implement
         // IBusyAgregatorTaskMessage this returns null, even when earlier senders do.
-        return
-          _senders.ToList().Select(s => s.Key).LastOrDefault() as IBusyAgregatorTaskMessage;
+        return LastKey as IBusyAgregatorTaskMessage;
       }
     }
 
@@ -71,7 +86,8 @@
         if (_senders.Count == 0)
           return DefaultMessage;
 
-        var lastKey = _senders.Keys.Last();
+        // The most recently reported sender, not whatever the dictionary happens to enumerate last.
+        var lastKey = LastKey;
 
         // lastKey is the key itself, so this lookup cannot miss.
         var msg = _senders[lastKey];
@@ -99,11 +115,16 @@
     private void OnIsBusy(object sender, string message)
     {
       // Remove before Add because Dictionary.Add throws on a duplicate key. Reporting busy again
-      // from the same sender replaces its message instead of failing.
+      // from the same sender replaces its message and makes it the most recent task again.
       if (_senders.ContainsKey(sender))
+      {
         _senders.Remove(sender);
-      // A null sender throws here, so busy notifications need a non-null sender.
+        _order.Remove(sender);
+      }
+      // A null sender throws here, so busy notifications need a non-null sender. The order list
+      // is only touched after the dictionary accepted the key, so both stay in step.
       _senders.Add(sender, message);
+      _order.Add(sender);
 
       // All three properties derive from _senders, so each change must notify all of them.
       RaisePropertyChanged("IsBusy");
@@ -115,9 +136,15 @@
     {
       // A null sender on a not-busy notification clears every pending task, not just one.
       if (sender == null)
+      {
         _senders.Clear();
+        _order.Clear();
+      }
       else if (_senders.ContainsKey(sender))
+      {
         _senders.Remove(sender);
+        _order.Remove(sender);
+      }
 
       RaisePropertyChanged("IsBusy");
       RaisePropertyChanged("Message");
